When a quest trigger asks Masha's actor for more than one thing in the same parameter, such as moving the actors and making Masha and Morozko leave, each request starts its own fade to black and runs on its own clock. The screen is told to fade several times for one story beat, and the changes land at different moments. One trigger should give the player one fade, with the fire, Zaldezo's move and the departures all happening together in the dark. A trigger that asks for a single thing must keep its present timing and result.

Trigger makes three independent substring checks on parameters[0], for "extinguish", "move_actors" and "teleport", and each match starts its own coroutine. Nothing makes the checks exclusive, and the comment at the top of the file says outright that one parameter can start more than one coroutine. So a combined request is an accepted input, but the three coroutines behind it know nothing about each other.

Each of those coroutines opens with its own call to FadeToBlack. With two matches the fade is requested twice in the same frame, with three matches three times. What the camera side does with repeated requests still has to be checked; it probably restarts or stacks the transition. Either way this class should not depend on the answer, because one trigger is one moment in the story and deserves one fade.

The clocks differ as well. The fire goes out and Masha is hidden after a wait of 0.5 seconds, while the move first waits 0.1 seconds, closes the dialogue object, then waits another 0.5 seconds before Zaldezo is handled. Take the parameter "move_actors_teleport". At present it requests two fades at once, closes the dialogue at about 0.1 seconds, hides Masha at about 0.5 and moves Zaldezo at about 0.6.

That gap can do more than look untidy. Unity stops the coroutines of a component when its game object becomes inactive. If this component sits on or under the object assigned to mashaNPC, which is plausible for a behaviour with this name but has to be checked in the scene, then hiding Masha at 0.5 seconds ends the move that is still waiting for 0.6, and Zaldezo stays where he is. The result of a combined request then depends on how the scene is laid out.

I want a single coroutine per Trigger call that knows everything the call asked for. Trigger works out three booleans with the same Contains checks on the same first parameter, and starts ChangeScene only if at least one is true. A parameter that matches nothing still does nothing, and in particular still causes no fade. The matching words stay exactly as they are, since dialogue content probably carries them as text.

ChangeScene fades once. If a move is requested it waits 0.1 seconds and closes the dialogue object; then, in every case, it waits 0.5 seconds and applies the remaining changes back to back. This shape keeps the single requests on their present schedule without a table of delays. For "extinguish" there is one fade and the fire goes off after 0.5 seconds, both before and after. For "move_actors" the dialogue closes after 0.1 seconds and Zaldezo moves after a further 0.5, again as now.

For "move_actors_teleport" the new sequence is one fade, the dialogue closed at about 0.1 seconds, and Zaldezo's move followed by the departures in the same frame at about 0.6. The departures, and the fire if it is part of the mix, therefore come a tenth of a second later than today when a move is also requested. I accept that: Zaldezo's move already relies on the screen being dark at that moment, so the others can rely on it too. The combination "extinguish_teleport" has no move in it and stays at 0.5 seconds.

Inside that final step the order matters. The fire comes first, then Zaldezo, and Masha and Morozko leave last. Hiding Masha can deactivate the object that runs the coroutine, but a coroutine that is already executing carries on until its next yield, and after that point there is none. So the sequence is complete wherever the component sits. I leave a short comment there, because the order looks arbitrary otherwise and someone could easily shuffle it.

I considered keeping the three coroutines and guarding the fade with a flag so that only the first one requests it. That removes the duplicate request but leaves the two clocks, and with them the possible loss of Zaldezo's move. It also needs a decision about when to clear the flag. Chaining the coroutines one after another would be worse, since their waits would add up and the later changes might happen once the picture has returned. With one coroutine, the former ones become plain methods that only change the scene, and the waiting lives in one place.

There is a cost to sharing. Today an exception in one coroutine leaves the others running; in a shared one, a failure in an early step stops the later ones of the same call. That only concerns combined requests with a broken scene setup, such as an unassigned fire object, and Unity still logs the exception. Two separate Trigger calls in quick succession still produce two fades, because I treat the call as the unit. The comment at the top has to change too, as it describes several coroutines each with its own fade.

A play mode test should pin down that "extinguish" switches the fire off only after the half-second wait, and that an unrelated word requests no fade. The most valuable case is "move_actors_teleport" with the component placed under the object in mashaNPC: exactly one fade, Zaldezo at zaldezoTeleportLocation, and Masha inactive. A request with all three words should end with every change applied in that same step, apart from the dialogue, which closes earlier.

@@ -1,7 +1,8 @@
 /*
  * Each Trigger check is an independent substring match on the first parameter, so one parameter
- * can start more than one coroutine. All three coroutines begin with the quest fade to black and
- * make their scene changes only after a delay, so the changes happen while the screen is dark.
+ * can ask for more than one scene change. All changes asked for by one call share one coroutine
+ * and one quest fade to black. The dialogue closes early in the fade; every other change is made
+ * in a single step after a delay, so the changes happen while the screen is dark.
  * Actors outside this object are found at the moment of the change by their registered dialogue
  * actor names.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Quest actor that can put out a fire, move Zaldezo to a spot, or make Masha and Morozko leave.
+    /// One trigger can ask for any mix of these and the player sees a single fade for all of them.
     /// </summary>
     public class MashaBehaviour : DorvinoBehaviour, ITriggeredActor
     {
@@ -32,44 +34,57 @@
 
         public void Trigger(params string[] parameters)
         {
-            if(parameters[0].Contains("extinguish"))
+            bool extinguish = parameters[0].Contains("extinguish");
+            bool moveActors = parameters[0].Contains("move_actors");
+            bool teleport = parameters[0].Contains("teleport");
+
+            if(extinguish || moveActors || teleport)
             {
-                StartCoroutine(ExtinguishFire());
-            }
-            if(parameters[0].Contains("move_actors"))
-            {
-                StartCoroutine(MoveActors());
-            }
-            if(parameters[0].Contains("teleport"))
-            {
-                StartCoroutine(Teleport());
+                StartCoroutine(ChangeScene(extinguish, moveActors, teleport));
             }
         }
 
-         IEnumerator ExtinguishFire()
+        IEnumerator ChangeScene(bool extinguish, bool moveActors, bool teleport)
         {
             FadeToBlack();
 
+            if(moveActors)
+            {
+                // The dialogue closes shortly after the fade starts, which puts the remaining
+                // changes 0.6 seconds after the start of the fade instead of 0.5.
+                yield return new WaitForSeconds(0.1f);
+
+                normalDialogueEncoutner.SetActive(false);
+            }
+
             yield return new WaitForSeconds(0.5f);
 
+            if(extinguish)
+            {
+                ExtinguishFire();
+            }
+            if(moveActors)
+            {
+                MoveZaldezo();
+            }
+            // Keep this last and without a wait after it: if this component sits under Masha's
+            // object, hiding her stops the coroutine at its next yield.
+            if(teleport)
+            {
+                HideMashaAndMorozko();
+            }
+        }
+
+        void ExtinguishFire()
+        {
             // Only the fire object is switched off; nothing else changes.
             fire.SetActive(false);
 
             
         }
         
-        IEnumerator MoveActors()
+        void MoveZaldezo()
         {
-            FadeToBlack();
-
-            // The dialogue closes shortly after the fade starts; Zaldezo moves only after the screen
-            // is fully dark.
-            yield return new WaitForSeconds(0.1f);
-
-            normalDialogueEncoutner.SetActive(false);
-
-            // Together with the first wait, Zaldezo moves 0.6 seconds after the fade starts.
-            yield return new WaitForSeconds(0.5f);
             
             // Only the position is copied; rotation and parent are kept.
             var zaldezoTrans = PixelCrushers.DialogueSystem.CharacterInfo.GetRegisteredActorTransform("Zaldezo");
@@ -77,12 +92,8 @@
             zaldezoTrans.position = zaldezoTeleportLocation.position;
         }
 
-        IEnumerator Teleport()
+        void HideMashaAndMorozko()
         {
-            FadeToBlack();
-
-            yield return new WaitForSeconds(0.5f);
-
             // Masha's object is hidden first, then the whole parent of Morozko's registered
             // transform is deactivated.
             mashaNPC.SetActive(false);
